The settings grid keeps every numeric setting within bounds, but only for values typed into the grid. Values that reach the shared settings object another way, such as a loaded settings file, stay as they are: a barracks level of 9 or an unsnapped buff of 175 is shown and used unchanged. The program needs a way to bring the stored values into the same ranges the grid enforces.

Each numeric property in this mapping checks bounds only in its setter. B1_BarracksLevel passes its value to Luokkalaajennukset.Clamp with 1 and 7, the buff setters snap to a multiple of 50 and clamp to 0..2000, and the counts and limits each have their own bounds. The getters return the stored field unchanged. The header comment says it plainly: values written into the settings object by any other route skip these steps. So the bounds hold only while every write goes through the grid. Values loaded from disk or set in code are never corrected.

The simplest fix reuses the setters rather than repeating the bounds. I plan to add one public method that assigns each numeric property its own getter value. Every stored value then takes the exact path a grid edit takes, and the bounds stay in one place. Copying the Clamp calls into a second routine would let the two sets of bounds drift apart. Values already in range are unchanged by this because the clamps and the snap-to-50 are idempotent. A barracks level of 5 stays 5, and a buff of 200 stays 200.

The transparency properties need care because their conversion is not a clean round trip. A raw leiriläpinäkyvyys of 100 reads as 100 − round(39.2157) = 61. Writing 61 back gives round(255 × 0.39) = round(99.45) = 99, so a blind reassignment would quietly change a valid stored value. For those two properties I rewrite only when the percentage falls outside the setter's 0..90 bounds. A raw 300 reads as 100 − round(117.6) = −18; the setter clamps that to 0 and stores 255. A raw step low enough to read above 90 is pulled back to the step for 90. In-range raw values are left exactly as stored. SwordsmanLossesMultiplier goes through its float Clamp with 1f and 2f: 2.5 becomes 2, and 1.25 is kept.

Here are two concrete cases. Today a stored barracksLevel of 9 is shown as 9. After the new method runs it becomes 7, the same as typing 9 into the grid. A stored barracksBuffKerroinElite of 175 becomes 200, and one of −30 becomes 0, since −0.6 rounds to −1 and −50 clamps to 0. Booleans, fonts and colours have no bounds and are not touched. The new method is not a property, so the property reflection the grid and the tests use still returns the same set. The header comment must change too, because it would otherwise say that values from other routes are never corrected.

A test should set fields directly on Asetustiedosto.asetukset to out-of-range values and then call the method. It should assert the clamped and snapped results: 9 becomes 7, 175 becomes 200, and 2100 becomes 2000. It should also assert that a raw transparency of 100 stays 100, to pin the guard that avoids drift. Where loaded settings get normalized, probably right after loading, still has to be checked with the settings form.

@@ -5,7 +5,8 @@
  * of this class read and write one shared settings object and hold no state of their own. Getters
  * return the stored field unchanged. Numeric setters first pass the incoming value through
  * Luokkalaajennukset.Clamp with fixed bounds, and some also round or rescale it. Values written
- * into the settings object by any other route skip these steps.
+ * into the settings object by any other route skip these steps until Normalisoi is called, which
+ * passes the stored numeric values back through the same setters.
  */
 namespace WELVIZO
 {
@@ -355,5 +356,38 @@
             // Stored as given; this class only records the flag and does not act on the change.
             set => Asetustiedosto.asetukset.suorituskykytila = value;
         }
+
+        /// <summary>
+        /// Passes every stored numeric setting through its own setter, so values that reached
+        /// Asetustiedosto.asetukset by another route get the same bounds and rounding as grid edits.
+        /// Values already in range keep their stored value.
+        /// </summary>
+        public void Normalisoi()
+        {
+            B1_BarracksLevel = B1_BarracksLevel;
+            B1_BarracksBuffSpeed = B1_BarracksBuffSpeed;
+            B2_BarracksLevelElite = B2_BarracksLevelElite;
+            B2_BarracksBuffSpeedElite = B2_BarracksBuffSpeedElite;
+            SummaryResimulations = SummaryResimulations;
+            MapSummaryUnitEfficiencyWarnLimitNormal = MapSummaryUnitEfficiencyWarnLimitNormal;
+            MapSummaryUnitEfficiencyWarnLimitElite = MapSummaryUnitEfficiencyWarnLimitElite;
+            PlaythroughResimulations = PlaythroughResimulations;
+            PlaythroughActivityReminder = PlaythroughActivityReminder;
+            SwordsmanLossesMultiplier = SwordsmanLossesMultiplier;
+            SimResultsGeneral = SimResultsGeneral;
+            SimResultsTotal = SimResultsTotal;
+
+            // The percentage conversion does not round-trip every raw step, so the transparencies
+            // are rewritten only when their percentage lies outside the setter's 0..90 bounds.
+            if (UndefinedTransparency < 0 || UndefinedTransparency > 90)
+            {
+                UndefinedTransparency = UndefinedTransparency;
+            }
+
+            if (DefaultTransparency < 0 || DefaultTransparency > 90)
+            {
+                DefaultTransparency = DefaultTransparency;
+            }
+        }
     }
 }
